Reporting job statuses to the central server takes one HTTP round trip per job. The UpdateJobStatus endpoint accepts an array, yet the only way to report from this class always sends a one-element array. When a handler finishes or fails several jobs together, it has to call the server once per job and combine the results itself. Callers need a way to report many jobs in a single call, with one clear accepted-or-not answer. Reporting a single job must behave exactly as it does today: the same request, messages and result.

Today `CSCUpdateJobStatusAsync` does two things in one body. It wraps a single `ConfigurationJobStatusVM` in a list, then posts that list to `DataManagerExternal/UpdateJobStatus`. It returns true only when the HTTP call succeeds and the parsed `ConfigurationJobApiResponse` has `Status == 200`. The comment inside the initializer says outright that "the API always receives a one-element array". So the endpoint's array shape is known here, but the class never uses it for more than one job.

This is why batching is hard. The transport half of the method (building the `StringContent`, posting, `EnsureSuccessStatusCode`, deserializing with the camel-case settings, checking `Status`) is tied to the single-job half. Any caller that wants to report several jobs has to loop over `CSCUpdateJobStatusAsync`. That makes one request per job and yields one bool per job, which the caller then has to combine. The queue handler already calls this method from several places. A batch path would let such code report a group of jobs with one request.

My approach is to separate the two halves. The transport body moves unchanged into a private method that takes the prepared `List<ConfigurationJobStatusVM>` and a short text naming what is being reported. The single-job method keeps building its one-element list exactly as now and then returns the private method's result. A new public method accepts a collection of `ConfigurationJobStatusVM` items, checks it, and hands it to the same private method. Both public paths then share one implementation of the HTTP and response rules, so the rules cannot drift apart.

I considered a simpler option: give the existing method an overload or optional parameter taking a list. The existing signature `(long jobId, string status, string errorMsg, int? retryCount)` is used positionally by the handler and by the tests. Bending it to also accept a collection would be awkward and would blur which arguments apply to which job. A separately named method that takes the view model items directly is clearer. It also leaves every current call compiling and behaving as before.

The second option was a loop inside the class that calls the single method once per item. That would only hide the problem. There would still be one round trip per job, and partial success would need its own reporting. Since the endpoint already takes an array, one POST carrying all items is the natural shape. Success means the server accepted the whole call, under the same `Status == 200` rule.

The single-job path must stay byte-for-byte the same from the outside. It still builds a one-element list with `Id = jobId`, `Status = status`, `RetryCount = retryCount`, `LastError = errorMsg`. That list is still serialized with the plain `JsonConvert.SerializeObject(list)`, without the response settings. For single calls, the console messages use the status value as the target, so they read as they do now. For example, a call with job 42 and "Triggered" still prints "Successfully call CSC update job status Api to Triggered." when accepted. Failures still go through the same catch with the same log text, and the method returns the same bool. The known-id test should still get true and the fresh-id test false.

For the batch method, an empty collection has nothing to report. I return true without touching the network and print a short console line saying there was nothing to send. Posting an empty array would spend a round trip on a request whose meaning on the server side is unclear. Returning false would wrongly suggest that something was rejected. A caller that filters its jobs and ends up with none should not see a failure.

A null item inside the collection cannot be serialized into anything meaningful. I throw `ArgumentException` before any request is made. The same applies to two items carrying the same job `Id`. The array gives no guarantee about which of two statuses for one job the server would keep, so sending both would make the outcome depend on server internals. I detect duplicates with `GroupBy` on `Id` and put the offending ids into the message. Using `GroupBy` rather than a typed `HashSet` keeps me free of the exact type of `Id`, which is assigned from a `long` but is declared elsewhere. These checks throw instead of returning false on purpose. A false return already means "the server did not accept it". A malformed batch is a programming error in the caller and should be visible as such.

A null collection argument throws `ArgumentNullException`. Otherwise the copy step would throw a less helpful error. I copy the input with `ToList()` first. The caller's enumerable is then enumerated exactly once, and the validation, the count in the message, and the serialized array all see the same snapshot. The batch method never modifies the caller's items.

The console messages in the private method interpolate the target text in place of `status`. For a batch of three, the target becomes "3 job statuses", giving "Successfully call CSC update job status Api to 3 job statuses." or the matching failure line. Under the present code the same three jobs would produce three requests and three lines, each naming its own status. Under the new code a batch produces one request, one response line and one result.

Other parts need updating too. The class header comment says the file holds two helpers, which stops being true, so it needs to describe the batch reporting as well. The single method's summary should say it reports one job through the shared path. The inline comment about the one-element array should point to the batch method for several jobs. `ToList`, `Any`, `GroupBy`, `Where` and `Select` need `System.Linq`, which the file does not import yet, so that import goes in. The comment that the JSON settings apply only to parsing the response remains accurate where it sits. So does the note that the final `return false` is reached after an exception or a null body, since both now live in the private method.

`RetryAutoRecovery` is untouched. The constructor, the fields, and the unused `_scheduler` stay as they are. Nothing about the endpoint URL, the request format or the response format changes, so the server sees the same kind of request it already accepts. It simply sees arrays longer than one.

Tests should pin down several things. The single-job method still returns true for a known id and false for an unknown one. A batch of known ids returns true in one call. An empty batch returns true without a request. A batch containing a null item or a repeated id throws `ArgumentException` before any HTTP traffic. A null argument throws `ArgumentNullException`. It is also worth checking how a batch mixing a known and an unknown id comes back. Since the result follows the server's single `Status`, that case probably returns false, but it depends on how the server treats a partly invalid array and still has to be checked.

One consequence for callers: a failed batch gives no per-job breakdown, because the response model only carries one `Status`. Callers that need to know exactly which job was rejected should keep using the single method for those jobs. The batch summary states that the result covers the whole call, so nobody mistakes it for per-item success.

@@ -1,10 +1,12 @@
 /*
- * Holds two helpers for job handling. One reports a job's status to the central server's
- * UpdateJobStatus endpoint and tells the caller whether the server accepted it; the other maps a
- * retry count to a wait in seconds.
+ * Holds helpers for job handling. One reports a job's status to the central server's
+ * UpdateJobStatus endpoint and tells the caller whether the server accepted it; another reports
+ * the statuses of several jobs to the same endpoint in one call, since it takes an array; the last
+ * maps a retry count to a wait in seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -31,9 +33,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the HTTP call succeeds and the parsed body's Status equals 200. A
-        /// non-success status code, an exception, a body that parses to null or any other Status
-        /// yields false.
+        /// Reports the status of one job. Returns true only when the HTTP call succeeds and the
+        /// parsed body's Status equals 200. A non-success status code, an exception, a body that
+        /// parses to null or any other Status yields false.
         /// </summary>
         public async Task<bool> CSCUpdateJobStatusAsync(long jobId, string status, string errorMsg, int? retryCount)
         {
@@ -42,8 +44,8 @@
             {
                 new ConfigurationJobStatusVM
                 {
-                    // The job id goes into the single status item, so the API always receives a
-                    // one-element array.
+                    // The job id goes into the single status item, so this call always sends a
+                    // one-element array; several jobs go through CSCUpdateJobStatusesAsync.
                     Id = jobId,
                     Status = status,
                     RetryCount = retryCount,
@@ -51,6 +53,61 @@
                 }
             };
 
+            return await PostJobStatusesAsync(list, status);
+        }
+
+        /// <summary>
+        /// Reports the statuses of several jobs to the central server in one UpdateJobStatus call.
+        /// The items are sent in the order given. An empty collection sends nothing and returns
+        /// true. A null item, or two items with the same job id, throws ArgumentException before
+        /// any call is made, because the server would otherwise decide which status for a job wins.
+        /// Otherwise the result follows the same rules as CSCUpdateJobStatusAsync and covers the
+        /// whole call: true only when the server accepts it.
+        /// </summary>
+        public async Task<bool> CSCUpdateJobStatusesAsync(IEnumerable<ConfigurationJobStatusVM> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            // Copy first so the caller's collection is enumerated once and cannot change under us.
+            List<ConfigurationJobStatusVM> list = statuses.ToList();
+
+            if (list.Count == 0)
+            {
+                Console.WriteLine("No job statuses to send to CSC update job status Api.");
+                return true;
+            }
+
+            if (list.Any(item => item == null))
+            {
+                throw new ArgumentException("Job status items must not be null.", nameof(statuses));
+            }
+
+            var duplicateIds = list
+                .GroupBy(item => item.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Job status items contain duplicate job ids: {string.Join(", ", duplicateIds)}.",
+                    nameof(statuses));
+            }
+
+            return await PostJobStatusesAsync(list, $"{list.Count} job statuses");
+        }
+
+        /// <summary>
+        /// Posts the given status items to UpdateJobStatus as one JSON array. Returns true only when
+        /// the HTTP call succeeds and the parsed body's Status equals 200. The target text only
+        /// names what was reported in the console messages.
+        /// </summary>
+        private async Task<bool> PostJobStatusesAsync(List<ConfigurationJobStatusVM> list, string target)
+        {
             // These settings apply only to parsing the response; the request body is serialized
             // without them.
             var jsonSettings = new JsonSerializerSettings
@@ -86,12 +143,12 @@
                 {
                     if (apiResponse.Status == 200)
                     {
-                        Console.WriteLine($"Successfully call CSC update job status Api to {status}.");
+                        Console.WriteLine($"Successfully call CSC update job status Api to {target}.");
                         return true;
                     }
                     else
                     {
-                        Console.WriteLine($"Failed call CSC update job status Api to {status}.");
+                        Console.WriteLine($"Failed call CSC update job status Api to {target}.");
                         return false;
                     }
                 }
